When an update task asks the user a question, it waits for a limited time and then carries on, but nothing records whether the user replied or the time ran out. Code running the update cannot tell the two apart, and whoever shows the question never hears that it is dead. The task should expose whether its latest question is still open, was answered or expired, and notify subscribers when one expires. A reply arriving after expiry, before the next question, must not count as the answer to that next question. Existing ways of asking should keep working.

AskQuery stores the question in UserQuery, raises OnUserQuery and then blocks on WaitHandle.WaitOne(query.Timeout). WaitOne returns true when the event is signalled and false when the timeout ends, and the method throws that result away. Its own comment admits as much. So the one place that knows how the question ended forgets it at once.

The only trace left is the answer itself, which by that comment remains at -1 after a timeout. That is a weak clue. It says no answer was stored, not why, and a signal given without an answer looks the same. The side that displays the question is worse off, because OnUserQuery tells it when a question opens and nothing tells it when the wait is over, so a prompt can stay on screen after the task has moved on.

There is a second consequence I have to deal with if I report the outcome. WaitHandle is an AutoResetEvent and stays set until some wait consumes it. If the user replies after the timeout, that signal has nobody to release and waits for the next AskQuery, which returns at once. An outcome derived naively from WaitOne would then call the second question answered although nobody has replied to it. Reporting a state that can be wrong in exactly the case it exists for would be pointless.

I want a small nested enum with four values: None, Waiting, Answered and Expired. It fits beside BackupModeEnum, which already describes a task setting in the same style. A read-only QueryState property next to UserQuery carries it, with a private setter, since only AskQuery knows the truth. A plain boolean would not do, because it cannot separate a question that is still open from one that was answered, nor either of them from a task that has never asked anything.

The obvious alternative is to have AskQuery return the result of the wait. A direct call would still compile, but passing the method as a void delegate would not, and assemblies built against the void signature would need rebuilding. It would also tell only the asking thread, while the party showing the prompt is probably on another one. Keeping the method void and adding an event, OnUserQueryExpired, reaches both. The event can reuse UserQueryDelegate, whose comment speaks of a single event and therefore needs widening.

For the stale signal I reset WaitHandle at the start of AskQuery, but only when the previous state is Expired. An unconditional reset would be simpler, yet it would also discard a signal someone gives ahead of a first question, which today lets that call through. The narrow condition touches only the case where a leftover reply is the likely explanation. The reset comes before OnUserQuery is raised, so a handler that answers synchronously still has its signal counted.

Take a question with a thirty second timeout whose user replies after forty. Today AskQuery returns at thirty with no indication, the late Set leaves the event signalled, and a second question asked at fifty returns immediately. With the new lines the first call ends with QueryState at Expired and OnUserQueryExpired raised with that question. The second call clears the leftover signal, moves to Waiting and really waits. If the user replies to it after five seconds, the state becomes Answered and the expiry event stays silent.

Some edges remain. A late reply to the first question that lands while the second is already open still releases the second wait, because the event carries no identity; a handler can avoid that by giving up its prompt on the expiry event. A reply landing just as the timeout fires may be reported as Expired even though an answer was stored, which is accurate about the wait. If an OnUserQuery handler throws, the exception leaves AskQuery as it does now and the state stays at Waiting. The expiry event runs on the thread that called AskQuery, before the method returns, so a slow or throwing subscriber affects the update, and a user interface has to marshal the call itself.

The constructor should set the state to None alongside CompleteState, in keeping with how it spells out starting values. Elsewhere the library reads DbType, DbVersion, DbBuild and Operation from the task and uses the nested operation and backup enums, and none of those are affected.

Tests should pin down that a fresh task reports None, that a signal from inside the handler gives Answered without the expiry event, and that a short timeout with no signal gives Expired with the event raised once for the same question. The most valuable case is the sequence: let one question expire, signal WaitHandle, ask another with a short timeout, and check that it expires too. A handler should also observe Waiting while it runs.

@@ -48,13 +48,36 @@
         }
 
         /// <summary>
+        /// Состояние последнего запроса к пользователю
+        /// </summary>
+        public enum UserQueryStateEnum
+        {
+            /// <summary>
+            /// запросов ещё не было
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// ожидается ответ
+            /// </summary>
+            Waiting = 1,
+            /// <summary>
+            /// ответ получен
+            /// </summary>
+            Answered = 2,
+            /// <summary>
+            /// время ожидания истекло
+            /// </summary>
+            Expired = 3
+        }
+
+        /// <summary>
         /// Делегат для записи в строку статуса
         /// </summary>
         /// <param name="message"></param>
         public delegate void SendMessage(string message);
 
         /// <summary>
-        /// Делегат события "Нужен ответ пользователя"
+        /// Делегат событий "Нужен ответ пользователя" и "Время ожидания ответа истекло"
         /// </summary>
         /// <param name="query">запрос к пользователю</param>
         public delegate void UserQueryDelegate(UserQuery query);
@@ -165,11 +188,21 @@
 
         public UserQuery UserQuery { get; set; }
 
+        /// <summary>
+        /// Состояние последнего запроса к пользователю
+        /// </summary>
+        public UserQueryStateEnum QueryState { get; private set; }
+
         #region События
 
         public event SendMessage OnWrite;
         
         public event UserQueryDelegate OnUserQuery;
+
+        /// <summary>
+        /// Время ожидания ответа истекло, запрос больше не актуален
+        /// </summary>
+        public event UserQueryDelegate OnUserQueryExpired;
         
         #endregion
         
@@ -213,19 +246,34 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until WaitHandle is signalled or the timeout ends. The wait's
-        /// result is ignored, so on timeout UserQuery keeps its initial answer of -1. Being an
-        /// AutoResetEvent, one Set releases one wait.
+        /// Blocks the calling thread until WaitHandle is signalled or the timeout ends. The outcome
+        /// is left in QueryState: Answered after a signal, Expired after a timeout. On timeout
+        /// UserQuery keeps its initial answer of -1, and OnUserQueryExpired is raised on the calling
+        /// thread before the method returns. Being an AutoResetEvent, one Set releases one wait.
         /// </summary>
         public void AskQuery(UserQuery query)
         {
+            // A reply given after the previous question expired leaves the event set. Drop it, or
+            // it would pass for the answer to this question.
+            if (QueryState == UserQueryStateEnum.Expired)
+                WaitHandle.Reset();
+
             UserQuery = query;
+            QueryState = UserQueryStateEnum.Waiting;
             // The handler runs before the wait. It should signal from another thread or after
             // storing the answer; a signal given inside the handler still counts because the event
             // stays set until the wait consumes it.
             OnUserQuery?.Invoke(UserQuery);
 
-            WaitHandle.WaitOne(query.Timeout);
+            if (WaitHandle.WaitOne(query.Timeout))
+            {
+                QueryState = UserQueryStateEnum.Answered;
+                return;
+            }
+
+            // The state is set first so that subscribers already see the question as expired.
+            QueryState = UserQueryStateEnum.Expired;
+            OnUserQueryExpired?.Invoke(query);
         }
 
         public string LogRead()
@@ -239,6 +287,7 @@
         {
             LastError = "";
             CompleteState = TaskCompleteState.exNotExecuted;
+            QueryState = UserQueryStateEnum.None;
 
             ConnectionSettings = new ConnectionSettings()
             {
